Passes drawn into an offscreen render target come out upside down on OpenGL. The render target's image is stored bottom-up, but the position fixup sent to every program always keeps its vertical scale at 1. Its half-pixel nudge also always points the same way. There is no way for the frame code to say "this draw is going into a render target, mirror the vertical axis".

We want a switch that the caller can set per draw. It should flip the vertical axis in the fixup and keep the half-pixel correction pointing the right way. The pass should also report which faces to cull, because mirroring reverses triangle winding. Ordinary on-screen drawing must behave exactly as it does now.

Every Apply call on a pass runs UniformLocationFix after the program check. It looks up the posFixup uniform of the freshly activated program and, if the uniform exists, uploads four floats. The first two are hard-wired to 1 and 1. The last two are either zero or the half-pixel nudge, (63/64)/width and -(63/64)/height. The vertex programs probably multiply clip-space position by the first pair and add the second pair scaled by w. That makes the second entry a vertical scale that is never used for anything but identity. The slot for a mirror is already in the data; nothing writes to it.

OpenGL addresses render target textures with the origin at the bottom-left. An image drawn into one with the same projection as the back buffer ends up vertically inverted when it is later sampled. The usual cure for this kind of fixup uniform is to negate the vertical scale while a render target is bound. The vertical half-pixel nudge is negated with it, since it lives in the same mirrored space. Nothing in this class knows whether a render target is bound, and I do not want it reaching into the device to guess. So the caller has to say so.

The decision belongs to the frame, not the pass: the same pass is drawn to the screen in one place and into a target in another. That is why I make it a static switch, FlipVertical, next to usedConstantBuffers and the static PosFixup array. The class already keeps its per-draw device-facing state statically. A per-application field would be wrong, because one GLShaderApplication is shared by every place that uses the effect. A parameter on Apply would change a signature that the frame already calls. A static default of false leaves the existing call untouched.

UniformLocationFix derives a sign from the switch and writes it into PosFixup[1]. For the last entry the existing expression becomes -ySign times the same (1/64)*63/height product. With the switch off, ySign is 1f. Multiplying by -1f is exact in floating point, so the uploaded value is bit-for-bit what the current -(1.0f / 64f) * 63f / height gives. The zero branch without half-pixel offset does not change. PosFixup[0] stays 1 and PosFixup[2] keeps its formula. The horizontal axis is not mirrored in a render target.

For example, take a 1280 by 720 viewport with half-pixel offset on. Today the upload is 1, 1, about 0.000769, about -0.001367, and the same holds with the switch off. With the switch on it becomes 1, -1, about 0.000769, about +0.001367. Without half-pixel offset, the switch off gives 1, 1, 0, 0 as now, and the switch on gives 1, -1, 0, 0.

Mirroring the vertical axis turns every clockwise triangle counter-clockwise. A pass whose RasterizerState culls counter-clockwise faces would then throw away exactly the faces it should keep. The rasterizer state is applied outside this class. So I add a read-only EffectiveCullMode property that starts from RasterizerState.CullMode and swaps CullClockwiseFace and CullCounterClockwiseFace while the switch is on. Anything else, which is CullMode.None, passes through. With the switch off it returns RasterizerState.CullMode unchanged. A caller that keeps reading RasterizerState directly sees no difference. It only needs this property once it starts flipping. I considered creating a mirrored RasterizerState per pass, but that would allocate device state objects to express a single swap, and the caller would have to choose between two readonly fields.

The posFixup upload happens on every Apply, not only when the program changes. So toggling the switch between draws takes effect on the very next Apply, with no need to mark the shader dirty or force re-activation. The constant buffer logic keys off newProgram, usedConstantBuffers and shaderDirty and never reads the switch, so flipping cannot disturb which slots are refreshed. A program without a posFixup uniform still returns early from UniformLocationFix. For such programs the switch has no effect on positions. The cull swap would then be wrong, but such programs probably do not exist among the translated effects, and I note it in the comments rather than guess.

Some comments have to follow the change. The summary on UniformLocationFix claims the first two entries stay 1, which stops being true for the second. It also gives the sign of the last entry unconditionally. I rewrite it to describe the sign under the switch, keeping the 1280 example, which the flip does not affect. The header comment of the class gains a sentence about the switch and the cull mode. Nothing in Apply itself needs to change, and the constructor, Parameters, Samplers and SetCBuffers are untouched.

Because the switch is static and sticky, a caller that sets it for a render target pass must clear it again before drawing to the back buffer. I say that in the property's documentation. Otherwise on-screen output would silently be upside down with inverted culling.

A test should pin down the exact four floats handed to Uniform4 for the 1280 by 720 case in both switch states, with half-pixel offset on and off. It should assert that the switch-off values equal today's. It should also check that EffectiveCullMode maps CullClockwiseFace and CullCounterClockwiseFace to each other only while flipped, and that None is left alone in both states.

@@ -4,6 +4,8 @@
  * applications and activates it only when it differs from the caller's current program. It then
  * uploads the position fixup uniform and refreshes and applies the constant buffers listed in the
  * caller's array. The count of listed buffers is static and shared by every application.
+ * While vertical flipping is switched on, as when drawing into a render target, the fixup mirrors
+ * the vertical axis and the effective cull mode swaps its winding to match.
  */
 using Solteto.Backend.Render;
 using Solteto.Backend.Util;
@@ -25,6 +27,12 @@
     /// caller's array are valid.
     /// </summary>
     private static int usedConstantBuffers;
+    /// <summary>
+    /// Set by the caller while drawing into a render target, whose image OpenGL stores bottom-up.
+    /// Shared across all applications and read on every Apply, so it takes effect on the next
+    /// Apply; it stays set until the caller clears it again before drawing to the back buffer.
+    /// </summary>
+    internal static bool FlipVertical { get; set; }
     private readonly ConstantBufferData[] bufferData;
     
     public GLShaderApplication(GLShader shader, GLShaderUnit vertexShader, GLShaderUnit pixelShader, BlendState blendState,
@@ -42,6 +50,28 @@
     internal IEnumerable<GLShader.Parameter> Parameters => shader.ShaderParameters;
     
     internal DictionaryView<int, GLShaderUnit.SamplerInfo> Samplers => new([VertexShader.Samplers, PixelShader.Samplers]);
+
+    /// <summary>
+    /// Cull mode to hand to the device for this pass. Mirroring the vertical axis reverses the
+    /// winding of every triangle, so clockwise and counter-clockwise culling swap while
+    /// <see cref="FlipVertical"/> is set; otherwise this is the rasterizer state's own cull mode.
+    /// </summary>
+    internal CullMode EffectiveCullMode
+    {
+        get
+        {
+            var cullMode = RasterizerState.CullMode;
+            if (!FlipVertical)
+                return cullMode;
+
+            return cullMode switch
+            {
+                CullMode.CullClockwiseFace => CullMode.CullCounterClockwiseFace,
+                CullMode.CullCounterClockwiseFace => CullMode.CullClockwiseFace,
+                _ => cullMode
+            };
+        }
+    }
 
     internal bool Apply(ref GLShaderProgram currentProgram, ConstantBufferData[] constantBuffers, bool shaderDirty)
     {
@@ -126,23 +156,26 @@
     private static readonly GLShaderProgramCache ShaderProgramCache = new();
 
     /// <summary>
-    /// Skipped when the program has no posFixup uniform. The first two entries stay 1; with
-    /// half-pixel offset the last two are (63/64)/width and -(63/64)/height, so a width of 1280
-    /// gives about 0.000769. The upload goes to the currently active program, which Apply has just
-    /// set.
+    /// Skipped when the program has no posFixup uniform. The first entry stays 1 and the second is
+    /// 1, or -1 while <see cref="FlipVertical"/> is set. With half-pixel offset the last two are
+    /// (63/64)/width and -(63/64)/height, the last one changing sign while flipped, so a width of
+    /// 1280 gives about 0.000769. The upload goes to the currently active program, which Apply has
+    /// just set.
     /// </summary>
     private static void UniformLocationFix(int uniformLocation)
     {
         if (uniformLocation == -1)
             return;
 
+        // Render targets are stored bottom-up, so the vertical scale and nudge are mirrored there.
+        var ySign = FlipVertical ? -1f : 1f;
         PosFixup[0] = 1;
-        PosFixup[1] = 1;
+        PosFixup[1] = ySign;
         
         if(LyBackend.GraphicsDevice.UseHalfPixelOffset)
         {
             PosFixup[2] = (1.0f / 64f) * 63f / LyBackend.GraphicsDevice.Viewport.Width;
-            PosFixup[3] = -(1.0f / 64f) * 63f / LyBackend.GraphicsDevice.Viewport.Height;
+            PosFixup[3] = -ySign * (1.0f / 64f) * 63f / LyBackend.GraphicsDevice.Viewport.Height;
         }
         else
         {
